The calendar only opens on the linked field's date when the text is exactly "yyyy/MM/dd". A date typed as "2024/1/5", one padded with spaces, an eight-digit "20240105", or a grid cell whose value carries a time part all open the calendar on its default date instead. The user then has to navigate back to a date that is already in the field. Any of these common forms should open on that date. The result written back must stay "yyyy/MM/dd", and cancelling must still leave the field untouched.

Today showCalendar chooses the starting day with a single DateTime.TryParseExact call. It uses the format "yyyy/MM/dd", InvariantCulture and DateTimeStyles.None. The starting date is applied through SetDate only when that parse succeeds and the result lies between cal.MinDate and cal.MaxDate. Anything else falls through silently and the MonthCalendar keeps its default date. The comment above the check even says so: a one-digit month leaves the calendar on its default date.

That strictness is the weakness. The dialog serves three kinds of caller. There is the button itself, which passes LinkControl.Text. There is RegistMainteLogic, which passes a text box's Text. And there is BaseGrid, which passes BaseSimpleLogic.toText of the current cell's value. A user typing into a date field rarely pads the month and day, and may type the compact eight-digit form. Text boxes bound to fixed-width columns often carry trailing spaces, and DateTimeStyles.None rejects those. A grid cell holding a DateTime is probably turned into text with a time part, such as "2024/01/05 0:00:00". None of these match "yyyy/MM/dd", so in each case the calendar ignores a date the field plainly holds.

What I want is a more tolerant reading of the starting text only. The output side stays as it is. The value returned is still cal.SelectionStart formatted as "yyyy/MM/dd" with InvariantCulture, and cancel still returns null. Callers that write the result back therefore keep receiving the same canonical string. The only visible difference is which day the calendar opens on, plus a side effect: picking a day normalises a loosely typed field into the canonical form.

I considered switching to DateTime.TryParse with the current culture. Its behaviour would depend on the machine's culture, and it would happily read "01/05/2024" in one order or the other. That is too loose and not reproducible. The existing code already commits to InvariantCulture and an exact format, so the natural extension is TryParseExact with an array of accepted formats. The formats are "yyyy/M/d", the same with "H:mm" and "H:mm:ss" appended, and "yyyyMMdd". In exact parsing a single M or d accepts one or two digits, so "yyyy/M/d" still covers the existing "yyyy/MM/dd" case. Nothing that opens correctly today changes. I keep the list in a private static readonly array so the allowed forms are visible in one place.

I will put the parsing in a small private helper that trims the text, tries the formats and returns only the date part. Trimming explicitly is simpler to reason about than AllowWhiteSpaces, which also permits inner whitespace. Dropping the time matters because SetDate with a time component still selects that day, but comparing it against MaxDate could reject a late time on the last allowed day. Using .Date keeps the range check about days. The helper also guards against a null or blank string before calling Trim. A null current would otherwise throw inside showCalendar, where today the parse simply fails.

The range check itself stays in showCalendar, because it depends on the MonthCalendar instance. The DateSelected handler is still registered after the starting date is set, so setting the start cannot close the dialog. The header comment, the inline comment above the check and the XML doc for the current parameter all describe the old single-format rule. I will update them to say the text may be in any of the accepted forms.

Two examples show the difference. With current as "2024/1/5", the present code fails TryParseExact against "yyyy/MM/dd", so the calendar opens on its default date. Per the existing test, that default is today's date. The new helper matches "yyyy/M/d", returns 5 January 2024, that date is within range, and the calendar opens on it. If the user then clicks OK, the field receives "2024/01/05". With current as " 20240105 ", the present code fails because of both the spaces and the missing separators. The new code trims, matches "yyyyMMdd" and opens on 5 January 2024.

Edge cases: an empty string still yields the default date, which is what the test relying on today's date expects after clearing LinkControl.Text. An impossible date such as "2024/13/01" fails every format and falls back to the default as before. A date before MinDate parses but fails the range check, unchanged. Text in another order, such as "05/01/2024", matches none of the formats and is ignored rather than guessed at. That is deliberate.

Tests should pin down each accepted form: padded, unpadded, compact, surrounding whitespace and a trailing time. Each should open the calendar on the expected day, and accepting should write back the zero-padded "yyyy/MM/dd" string. They should also confirm that empty, malformed and out-of-range text still opens on the default date, and that cancel leaves the field's original text alone.

Nothing outside this class needs to change. The public members GroupId, LinkControl, LinkObject and showCalendar keep their signatures. The new format array and helper are private.

@@ -1,7 +1,9 @@
 /*
  * A button that opens a modal month calendar and writes the chosen day into LinkControl as
  * "yyyy/MM/dd". showCalendar builds the dialog in code and starts on the linked text's date when
- * that text parses and is in range. It returns null on cancel, so the field keeps its value.
+ * that text is a date in one of the accepted forms (surrounding spaces, one-digit months and days,
+ * "yyyyMMdd" and a trailing time are allowed) and is in range. The result is always "yyyy/MM/dd".
+ * It returns null on cancel, so the field keeps its value.
  * Clicking a day or pressing OK both close the dialog with OK.
  */
 using System;
@@ -21,6 +23,16 @@
 		public object LinkObject { get; set; }
 
 		/// <summary>
+		/// 初期表示の日付として受け付ける書式です。"M" と "d" は 1 桁でも 2 桁でも読めます。
+		/// </summary>
+		private static readonly string[] startFormats = {
+			"yyyy/M/d",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d H:mm:ss",
+			"yyyyMMdd",
+		};
+
+		/// <summary>
 		/// クリックでカレンダーを開きます。
 		/// </summary>
 		protected override void OnClick(EventArgs e) {
@@ -37,7 +49,7 @@
 		/// カレンダーを表示します。
 		/// </summary>
 		/// <param name="owner">親画面</param>
-		/// <param name="current">初期表示の日付("yyyy/MM/dd")</param>
+		/// <param name="current">初期表示の日付("yyyy/MM/dd" のほか、startFormats の書式も可)</param>
 		/// <returns>選んだ日付("yyyy/MM/dd")、キャンセル時は null</returns>
 		public static string showCalendar(IWin32Window owner, string current) {
 			using (Form dlg = new Form()) {
@@ -47,9 +59,9 @@
 				cal.Font = new Font(cal.Font.FontFamily, 11f);
 				cal.Location = new Point(8, 8);
 				DateTime start;
-				// Text that does not match the format exactly (for example, a one-digit month) or
-				// lies outside the calendar's range leaves the calendar on its default date.
-				if (DateTime.TryParseExact(current, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+				// Text that is not a date in one of startFormats, or that lies outside the
+				// calendar's range, leaves the calendar on its default date.
+				if (CalendarButton.tryParseStart(current, out start)
 					&& start >= cal.MinDate && start <= cal.MaxDate) {
 					cal.SetDate(start);
 				}
@@ -95,5 +107,24 @@
 				return cal.SelectionStart.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
 			}
 		}
+
+		/// <summary>
+		/// 初期表示の日付を読み取ります。前後の空白は無視し、時刻の部分は捨てます。
+		/// </summary>
+		/// <param name="text">リンク先の文字列</param>
+		/// <param name="date">読み取った日付</param>
+		/// <returns>読み取れたら true</returns>
+		private static bool tryParseStart(string text, out DateTime date) {
+			date = DateTime.MinValue;
+			if (string.IsNullOrWhiteSpace(text)) {
+				return false;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text.Trim(), CalendarButton.startFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+				return false;
+			}
+			date = parsed.Date;
+			return true;
+		}
 	}
 }
